In the removal test, the first step does not test what its comment says. The comment claims that id 4 names no marker, "so all four remain". But five markers are added with ids 1 to 5, and id 4 is the brace on line 2. The call really removes that brace, and the count-only assertion passes whichever marker disappears.

Please make that step check exactly which highlights survive removal by id, and make it really cover an id that names no marker. The two edit-driven tests also check only their final state. They should show what each single step removes, so a step that wrongly drops everything cannot pass unnoticed.

The removal test adds five markers with ids 1 to 5. Ids 1 and 2 are FindReference on "main" and "call", id 3 is FindReferenceAlt on "x", id 4 is BraceMatching at line 2 position 0, and id 5 is BraceMatching at line 4 position 0. The next line calls Unmarker for BraceMatching with id 4, and the comment above it says id 4 names no marker and all four remain. That is false: id 4 is the "{" brace. The following `Assert.Equal(4, ...)` is consistent with that brace being removed, leaving four of five. So the assertion happens to agree with the code, but the comment describes a case the test never exercises.

Because the check is only a count, it is also weak. If removal by id took the wrong marker, the count would still be 4. Examples would be the line 4 brace, or the first marker of the kind regardless of id. The next assertion would catch the first example, because it lists "}" at 4:1 as the brace that survives. With the exact list at this step, the id 4 brace is the one proven gone. The survivors are then "vax_type_find_ref 1:5 4 \"main\"", "vax_type_find_ref 3:3 4 \"call\"", "vax_type_find_ref 3:8 1 \"x\"" and "vax_type_brace_matching 4:1 1 \"}\"". They come in that order, which is both insertion and position order, so the expected list does not depend on which order the tagger uses.

The comment's intent, a removal by an id that names no marker, is worth keeping. I don't want to invent an id out of nowhere. The cleanest miss is to ask for id 4 a second time, after it has already been removed. The comment itself states that an unmatched id leaves everything in place, so I assert that the same four tags remain. The file header lists the removal modes, so it should mention this case as well.

The first test has a similar looseness. It inserts at 16 inside "call", then unmarks id 1, and only checks that nothing is left. That single Assert.Empty would also pass if the insertion wrongly dropped the brace at 11 as well. The brace sits well before the edit, since offset 11 ends before 16. Checking the tags right after the insertion pins that only "call" went and "vax_type_brace_matching 2:1 1 \"{\"" stays. Then Assert.Empty after the unmarker shows that id 1 took the brace. I also split the existing comment so each half sits above the step it describes.

The last test runs three edits and checks only the end state. Each step has a distinct claim. First, replacing "{" at 11 with "(" drops the brace marker but leaves "main" at 4–7 and both "call" markers at 15–18 untouched. That state is "vax_type_find_ref 1:5 4 \"main\"", "vax_type_find_result 3:3 4 \"call\"", "vax_type_hashtag 3:3 4 \"call\"". The replacement is one character for one, so nothing shifts. Second, deleting the "a" at 16 shrinks the find result and the hashtag to "cll" but does not touch "main". Third, the edit at 5 drops "main". Today an implementation that dropped "main" already at the first edit would pass, and so would one that dropped every FindReference on any edit. Intermediate assertions rule both out. At each intermediate step the brace is either already dropped or the other markers are in both insertion and position order, so the expected order is safe either way.

I considered adding new cases, such as an edit before a marker shifting it, or a marker ending exactly at the buffer end. The lines here do not establish what the tagger does there. Those would be guesses about behaviour rather than fixes to checks that are already wrong or loose. I also keep the existing assertions as they are. The range removal and by-kind removal lists stay unchanged, and every existing check still runs.

Nothing else in the program depends on this test class. The changes only tighten assertions and correct comments, so the passing behaviour of the host is what they pin down: a missed id removes nothing, and each edit removes only what it should.

After this, the removal test covers removal by a real id, by a missing id, by line range and by kind, each with an exact list. The edit tests show what each edit does on its own rather than only their combined result.

@@ -1,7 +1,8 @@
 /*
  * Checks that markers the native core reports through the service become highlight tags on the
  * host's MarkerTagger. It covers how a marker's position is worked out, which markers are dropped,
- * and three ways of removing them. It also shows how edits drop highlights.
+ * and three ways of removing them, and shows that an id naming no marker removes nothing. It also
+ * shows, step by step, how edits drop highlights.
  */
 using DradaVia.VisualAssist.Classification;
 using VaMef.Stubs;
@@ -22,9 +23,11 @@
       host.Marker(MarkerKind.FindReference, 3, 2, 4, 2);
       Assert.Equal(new[] { "vax_type_brace_matching 2:1 1 \"{\"", "vax_type_find_ref 3:3 4 \"call\"" }, host.Tags("MarkerTagger"));
 
-      // Inserting at 16 lands inside "call" (15–18) and drops that highlight, and removal by id 1
-      // takes the brace.
+      // Inserting at 16 lands inside "call" (15–18) and drops that highlight but leaves the brace
+      // at 11, which ends before the edit.
       host.Edit(16, 0, "x");
+      Assert.Equal(new[] { "vax_type_brace_matching 2:1 1 \"{\"" }, host.Tags("MarkerTagger"));
+      // Removal by id 1 then takes the brace.
       host.Unmarker(MarkerKind.BraceMatching, 1);
       Assert.Empty(host.Tags("MarkerTagger"));
     }
@@ -52,9 +55,12 @@
       host.Marker(MarkerKind.BraceMatching, 2, 0, 1, 4);
       host.Marker(MarkerKind.BraceMatching, 4, 0, 1, 5);
 
-      // Id 4 names no marker, so all four remain.
+      // Id 4 is the brace on line 2, so only that marker goes and the brace on line 4 stays.
       host.Unmarker(MarkerKind.BraceMatching, 4);
-      Assert.Equal(4, host.Tags("MarkerTagger").Count);
+      Assert.Equal(new[] { "vax_type_find_ref 1:5 4 \"main\"", "vax_type_find_ref 3:3 4 \"call\"", "vax_type_find_ref 3:8 1 \"x\"", "vax_type_brace_matching 4:1 1 \"}\"" }, host.Tags("MarkerTagger"));
+      // Id 4 now names no marker, so all four remain.
+      host.Unmarker(MarkerKind.BraceMatching, 4);
+      Assert.Equal(new[] { "vax_type_find_ref 1:5 4 \"main\"", "vax_type_find_ref 3:3 4 \"call\"", "vax_type_find_ref 3:8 1 \"x\"", "vax_type_brace_matching 4:1 1 \"}\"" }, host.Tags("MarkerTagger"));
       host.Unmarker(MarkerKind.FindReference, -1, 2, 2);
       Assert.Equal(new[] { "vax_type_find_ref 1:5 4 \"main\"", "vax_type_find_ref 3:8 1 \"x\"", "vax_type_brace_matching 4:1 1 \"}\"" }, host.Tags("MarkerTagger"));
       // Id -1 with no range removes every FindReference marker and leaves the other kinds.
@@ -71,11 +77,14 @@
       host.Marker(MarkerKind.Hashtag, 3, 2, 4, 3);
       host.Marker(MarkerKind.BraceMatching, 2, 0, 1, 4);
 
-      // Replacing "{" at 11 drops the brace marker.
+      // Replacing "{" at 11 drops the brace marker and leaves "main" (4–7) and "call" (15–18).
       host.Edit(11, 1, "(");
-      // Deleting the "a" at 16 shrinks the find result and hashtag from "call" to "cll", and the
-      // edit at 5 inside "main" drops the reference.
+      Assert.Equal(new[] { "vax_type_find_ref 1:5 4 \"main\"", "vax_type_find_result 3:3 4 \"call\"", "vax_type_hashtag 3:3 4 \"call\"" }, host.Tags("MarkerTagger"));
+      // Deleting the "a" at 16 shrinks the find result and hashtag from "call" to "cll" and does
+      // not touch "main".
       host.Edit(16, 1, "");
+      Assert.Equal(new[] { "vax_type_find_ref 1:5 4 \"main\"", "vax_type_find_result 3:3 3 \"cll\"", "vax_type_hashtag 3:3 3 \"cll\"" }, host.Tags("MarkerTagger"));
+      // The edit at 5 inside "main" drops the reference.
       host.Edit(5, 1, "A");
       Assert.Equal(new[] { "vax_type_find_result 3:3 3 \"cll\"", "vax_type_hashtag 3:3 3 \"cll\"" }, host.Tags("MarkerTagger"));
     }
